The money overlay does far too much work for something that changes at most once a second. OnGUI runs several times every frame, and each call searches the whole scene for an extraction point, rebuilds the line list, joins it into a string and measures it again. That happens even though the numbers come from a scan that runs only once a second. The overlay should cost close to nothing per frame. It must show the same text in the same place. The extraction panel may now appear or disappear in step with that scan rather than instantly.

Update already does its expensive work at a throttled rate. In state 2 it counts `_timer` down and only scans once a second. That scan looks for extraction points with `FindObjectsOfType<ExtractionPoint>(true)`, reads the haul fields and walks every `ValuableObject`. OnGUI does none of this throttling. Unity calls it at least twice per frame, once for layout and once for repaint, plus once per input event. On every call it runs `FindObjectOfType<ExtractionPoint>()`, which is a full scene search. It then builds a new `List<string>`, interpolates three or more strings, joins them, and asks the style to `CalcSize` a new `GUIContent`. At 60 frames a second that is well over a hundred scene searches and text rebuilds each second, and the numbers change at most once in that time.

The `ep` that OnGUI finds is only used as a yes/no check: no active extraction point means no panel. The scan in Update already walks every extraction point, active or not, so it can answer the same question for free. FindObjectOfType skips objects on inactive GameObjects, so testing `p.gameObject.activeInHierarchy` inside the existing loop gives the same answer. I store it in a new `_hasActiveExtraction` field, and OnGUI reads that instead of searching. The one catch is the no-avatar branch, which currently takes the first point and breaks out of the loop. That would stop the activity check early. It becomes `if (ep == null) ep = p; continue;`. The chosen point stays the first one found, as before, and the loop still sees every point. That is a few more iterations over a handful of objects, once a second, only when there is no player transform.

For the text, I cache the built string and its measured size. I rebuild them only when something shown may have changed. I considered two ways to decide when to rebuild. One is to keep the last value of every shown number and compare them on each OnGUI call. The recap panel, though, lists every player's name and haul, and comparing those means walking the dictionary every call, which is most of the cost I am trying to remove. The other is a dirty flag set by whoever writes a shown value. That is cheap to check. The writers are few: the reset block, the completion capture, the once-a-second scan, and `Get`.

`Get` is the useful choke point. Every Harmony postfix calls `Get(actor).haul += ...` or `-= ...`, and the name loop calls `Get(...).name = ...`. So setting a static `_dirty` inside `Get` covers every per-player change without touching the four patch classes. It must be static because `Get` and the patches are static. Every caller goes on to change a name or a haul, so marking the text stale there is never wrong.

Some inputs affect the text without any write to tracked state. The state number decides which panel is shown. `LevelCompleted` turns sub and goal into 0. `IsEnglish` depends on the config value, which can change at runtime. Rather than hooking config events, I record all three alongside the cached text. `NeedsRebuild(state, completed)` returns true if the flag is set, if there is no text yet, or if any of the three differs. Reading `IsEnglish` each call is just a property read, so it costs nothing worth caring about.

In OnGUI the structure stays flat. After the existing visibility checks, each panel first asks `NeedsRebuild`. If the cache is still good, it draws it and returns. Otherwise the existing line-building code runs unchanged. It then calls `SetPanel(s, d.LevelCompleted, text)`, which stores the text, measures it once with `_style.CalcSize`, records the key and clears `_dirty`. Then it draws. `_style` is still created at the top of OnGUI, before either path, so `SetPanel` can always measure. `DrawRight` stops measuring and takes the size as a parameter. It is private and only called from OnGUI, so changing its signature is safe. The placement arithmetic, 60 px from the right edge and 120 px from the top, stays exactly as it is.

The reset block for states 0 and 1 clears `_hasActiveExtraction` and sets `_dirty`, so a new level never draws stale text. The completion capture sets `_dirty` when it may raise `_totalHaul`, because the recap can be shown without another scan. The scan sets `_dirty` right after the extraction loop. Everything it touches afterwards, `_submitted`, `_goal`, `_totalHaul` and `_mapRemaining`, is refreshed in the same Update, which runs before that frame's OnGUI.

The visible behaviour changes in one respect. Whether the extraction panel shows now follows the last scan rather than the current frame. If a point is switched on or off, the panel follows within about a second instead of at once. There is also a short gap when state 2 begins: the reset left `_hasActiveExtraction` false, and `_timer` is not reset there, so the first scan may come up to a second later. The numbers shown were already at most a second old, so I think that is acceptable, and the task says so. The shopkeeper and player-list checks still run every call, because they are cheap.

A worked example: in state 2 with goal 10000 and 6500 submitted, the panel reads "Remaining: $3500" before and after. Today each OnGUI call searches the scene, builds four strings and measures them. With the cache, the first call after the scan finds `_dirty` set and builds and measures once. Every later call in that second just draws `_panelText` at `_panelSize`. A second case: the level completes mid-second. `LevelCompleted` no longer matches `_panelCompleted`, so the next call rebuilds and shows "Submitted: $0 / Goal: $0" immediately, as it does today, and the capture's `_dirty` covers the recap too.

In the recap states no scan runs. A late haul removal goes through a patch, then `Get`, which sets `_dirty`, so the player line updates on the next call. If nothing happens, the same text is drawn without touching `_players` at all.

Tests should pin down a few things. After one rebuild, a second OnGUI with no change reuses the same string instance. A call to `Get` or a language switch forces a rebuild. Switching between states 2 and 4 never shows the other panel's text. Points that exist but sit on inactive objects leave `_hasActiveExtraction` false, and so does the no-avatar path. Another test should check that the no-avatar path still picks the first point found.

@@ -89,11 +89,33 @@
     private int _goal;
 
     /// <summary>
+    /// Whether the last scan in Update found an active extraction point. OnGUI reads this instead
+    /// of searching the scene on every call.
+    /// </summary>
+    private bool _hasActiveExtraction;
+
+    /// <summary>
+    /// Set whenever a shown value may have changed; static so Get, which the Harmony patches call,
+    /// can set it. OnGUI only rebuilds its text while this is set.
+    /// </summary>
+    private static bool _dirty = true;
+
+    // cached overlay text, its measured size, and what it was built for
+    private string _panelText;
+    private Vector2 _panelSize;
+    private int _panelState = -1;
+    private bool _panelCompleted;
+    private bool _panelEnglish;
+
+    /// <summary>
     /// Returns the actor's entry, creating it with a placeholder name, e.g. actor 3 gets "P3" until
     /// Update finds a real name.
     /// </summary>
     private static PlayerStats Get(int actor)
     {
+        // Every caller goes on to change a name or a haul, so the cached overlay text is stale.
+        _dirty = true;
+
         if (!_players.TryGetValue(actor, out var p))
         {
             p = new PlayerStats { name = "P" + actor };
@@ -144,6 +166,9 @@
             _submitted = 0;
             _goal = 0;
 
+            _hasActiveExtraction = false;
+            _dirty = true;
+
             return;
         }
 
@@ -153,6 +178,7 @@
             // _submitted still holds the value from the last scan before completion.
             _totalHaul = System.Math.Max(_totalHaul, _submitted);
             _captured = true;
+            _dirty = true;
         }
 
         // Clearing the flag lets the next completion be captured again.
@@ -198,13 +224,20 @@
         float best = float.MaxValue;
 
         // Inactive objects are included; without a player transform, the first point found is
-        // taken.
+        // taken. The same pass notes whether any point is active, which is all OnGUI needs.
+        bool anyActive = false;
+
         foreach (var p in FindObjectsOfType<ExtractionPoint>(true))
         {
+            if (p.gameObject.activeInHierarchy)
+                anyActive = true;
+
             if (avatar == null || avatar.playerTransform == null)
             {
-                ep = p;
-                break;
+                // Keep going to see every point's activity, but stay with the first one found.
+                if (ep == null)
+                    ep = p;
+                continue;
             }
 
             float dist = Vector3.Distance(
@@ -217,6 +250,11 @@
                 ep = p;
             }
         }
+
+        _hasActiveExtraction = anyActive;
+
+        // The shown values below all change during this scan, before the next OnGUI call.
+        _dirty = true;
 
         if (ep != null)
         {
@@ -290,18 +328,23 @@
             };
         }
 
-        // Unlike the scan in Update, this only finds active extraction points.
-        var ep = FindObjectOfType<ExtractionPoint>();
         bool shop = ShopKeeper.instance != null;
 
         // extraction panel
         if (s == 2)
         {
-            // The panel is hidden with no players, no active extraction point, or a shopkeeper
-            // present.
+            // The panel is hidden with no players, no active extraction point at the last scan in
+            // Update, or a shopkeeper present.
             if (d.PlayerList == null || d.PlayerList.Count == 0 ||
-                ep == null || shop)
-                return;
+                !_hasActiveExtraction || shop)
+                return;
+
+            // OnGUI runs several times a frame; the cached text is drawn unless it is stale.
+            if (!NeedsRebuild(s, d.LevelCompleted))
+            {
+                DrawRight(_panelText, _panelSize);
+                return;
+            }
 
             // After completion, submitted and goal show as 0.
             int sub = d.LevelCompleted ? 0 : _submitted;
@@ -325,7 +368,8 @@
                     $"图上剩余: ${_mapRemaining}"
                 };
 
-            DrawRight(string.Join("\n", lines));
+            SetPanel(s, d.LevelCompleted, string.Join("\n", lines));
+            DrawRight(_panelText, _panelSize);
             return;
         }
 
@@ -335,6 +379,12 @@
 
         if (d.PlayerList == null || d.PlayerList.Count == 0)
             return;
+
+        if (!NeedsRebuild(s, d.LevelCompleted))
+        {
+            DrawRight(_panelText, _panelSize);
+            return;
+        }
 
         var lines2 = IsEnglish
             ? new List<string>
@@ -354,16 +404,43 @@
         foreach (var p in _players.Values)
             lines2.Add($"{p.name}: ${p.haul}");
 
-        DrawRight(string.Join("\n", lines2));
-    }
-
-    /// <summary>
-    /// Sizes a box to the text and anchors it near the top right: its left edge is 60 px before the
-    /// text width from the screen edge, and it sits 120 px from the top.
-    /// </summary>
-    private void DrawRight(string text)
-    {
-        var size = _style.CalcSize(new GUIContent(text));
+        SetPanel(s, d.LevelCompleted, string.Join("\n", lines2));
+        DrawRight(_panelText, _panelSize);
+    }
+
+    /// <summary>
+    /// True when the cached text was built for another state, completion flag or language, or a
+    /// shown value has changed since.
+    /// </summary>
+    private bool NeedsRebuild(int state, bool completed)
+    {
+        return _dirty || _panelText == null ||
+               _panelState != state ||
+               _panelCompleted != completed ||
+               _panelEnglish != IsEnglish;
+    }
+
+    /// <summary>
+    /// Stores freshly built panel text with its measured size, so CalcSize runs once per rebuild
+    /// rather than on every OnGUI call.
+    /// </summary>
+    private void SetPanel(int state, bool completed, string text)
+    {
+        _panelText = text;
+        _panelSize = _style.CalcSize(new GUIContent(text));
+        _panelState = state;
+        _panelCompleted = completed;
+        _panelEnglish = IsEnglish;
+        _dirty = false;
+    }
+
+    /// <summary>
+    /// Sizes a box to the text, using the size measured when it was built, and anchors it near the
+    /// top right: its left edge is 60 px before the text width from the screen edge, and it sits
+    /// 120 px from the top.
+    /// </summary>
+    private void DrawRight(string text, Vector2 size)
+    {
 
         float x = Screen.width - size.x - 60;
 
